When the cross-reference data is unreadable and the file is recovered by scanning, files that use cross-reference streams have no `trailer` keyword. Recovery then invents a trailer holding only /Root and /Size, which loses /Info, /ID and /Encrypt. Recovery should use the dictionary of the file's own cross-reference stream instead.

In BruteForce, the trailer comes from the text after the last occurrence of "trailer". If there is none, or it fails to parse with a format error, trailer stays null. The /Root check then replaces it with a new dictionary of just /Root and /Size. Files written with cross-reference streams never contain that keyword. Their trailer keys (/Root, /Info, /ID, /Encrypt, /Size) sit in the dictionary of the /Type /XRef stream object. The scan already finds that object's "n g obj" header but only loads it to test whether it is a catalog, so metadata and encryption settings are thrown away.

I want a middle step between the keyword and the catalog fallback. While trailer is still null, walk the found objects from the last match in the file back to the first. Load each through the scanner that BruteForce already builds. The first one that is a stream whose dictionary has /Type /XRef becomes the trailer. Going newest first follows the spirit of taking the last "trailer" keyword: after incremental updates, the newest stream carries the current /Root and /Info. The locations map has no file order I can rely on, so I record each regex match's reference in a list in match order. An object that appears twice just gets tested twice, and it resolves to its final location both times, which is harmless. I catch PdfDocumentFormatException per object, as IsCatalog does, so one broken object does not stop the search.

The /Root check stays after the new step. If the chosen stream dictionary lacks /Root, the catalog fallback still replaces it. The result also carries /W, /Index and /Length keys, which ParseSections' merged trailer already allows. A hybrid file with a readable "trailer" keyword is unaffected. The method summary needs to mention the new source.

Example: a file with no "trailer" keyword, catalog 1 0, and "15 0 obj << /Type /XRef /Root 1 0 R /Info 2 0 R /Size 16 /W [1 2 1] >> stream…", with a broken startxref. Today the trailer is { /Root 1 0 R, /Size 16 }, with /Info gone. Afterwards it is the stream's dictionary, so /Info 2 0 R survives. A test should cover this case, and also one where the stream lacks /Root and the catalog fallback still applies.

@@ -219,7 +219,8 @@
 
         /// <summary>
         /// Finds every <c>n g obj</c> in the file, a later one of the same object winning, and takes
-        /// the last trailer, or else the catalog, as the trailer.
+        /// the last trailer, or else the last cross-reference stream's dictionary, or else the
+        /// catalog, as the trailer.
         /// </summary>
         private static CrossReferenceTable BruteForce(ReadOnlyMemory<byte> bytes, out DictionaryToken trailer)
         {
@@ -227,11 +228,15 @@
             // in the file.
             var text = Encoding.Latin1.GetString(bytes.Span);
             var locations = new Dictionary<IndirectReference, XrefLocation>();
+            // Every match in file order, repeats included, so the newest objects can be found later.
+            var found = new List<IndirectReference>();
             // The lookbehind makes the number start a digit run, so "12 0 obj" is not also read as
             // "2 0 obj". A digit run too large for long or int throws out of Parse.
             foreach (Match match in Regex.Matches(text, @"(?<![0-9])(\d+)\s+(\d+)\s+obj\b"))
             {
-                locations[new IndirectReference(long.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value))] = XrefLocation.File(match.Index);
+                var reference = new IndirectReference(long.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value));
+                locations[reference] = XrefLocation.File(match.Index);
+                found.Add(reference);
             }
 
             var scanner = new PdfTokenScanner(bytes, locations, DefaultFilterProvider.Instance);
@@ -248,6 +253,23 @@
             {
             }
 
+            // Files that use cross-reference streams have no trailer keyword, so the dictionary of
+            // the last readable /Type /XRef stream in the file stands in for it.
+            for (var i = found.Count - 1; trailer == null && i >= 0; i--)
+            {
+                try
+                {
+                    if (scanner.Get(found[i]).Data is StreamToken stream
+                        && stream.StreamDictionary.TryGet(NameToken.Type, out NameToken type) && type.Equals(NameToken.Xref))
+                    {
+                        trailer = stream.StreamDictionary;
+                    }
+                }
+                catch (PdfDocumentFormatException)
+                {
+                }
+            }
+
             // A trailer without /Root is replaced outright, not merged.
             if (trailer == null || !trailer.ContainsKey(NameToken.Root))
             {
